The provider creates a hidden control on the UI thread so that operation events can be delivered on that thread, but only one completion overload actually uses it. Progress, error, cancellation and the other completion events still run their handlers on whatever thread raises them. Downloads and uploads probably report from worker threads, so a form that updates a progress bar or shows an error from these handlers is touching controls from the wrong thread. All operation events should reach their handlers on the thread that created the provider. A progress handler must still be able to cancel the transfer.

The constructor creates a Control and forces its handle. The comment next to it says this is so that BeginInvoke runs handlers on the constructing thread, and that the provider should therefore be built on the UI thread. That promise only holds for BeginFireOperationComplete(operation, entry), which posts a lambda through control.BeginInvoke. Every other raiser calls its delegate field directly on the current thread: the two remaining FireOperationComplete overloads, FireOperationProgress, FireError and FireOperationCanceled.

The FTP client reports bytesReceived through FireOperationProgress. It raises upload errors and cancellations through FireError and FireOperationCanceled. Those calls are almost certainly made from the thread doing the transfer, not from the UI thread. A typical subscriber is a form that sets a progress bar value or shows a message box. It then runs on a worker thread. WinForms throws a cross-thread InvalidOperationException for that when the debugger is attached, and without the debugger it silently risks corrupting control state. So the hidden control exists for exactly this purpose, yet most events bypass it.

There is a second weakness on the same path. The add and remove accessors are marked Synchronized because handlers may be attached and detached from several threads. Each raiser, however, reads the field twice: once in the null check and once for the call. If the last handler is removed between those two reads, the call goes through a null field and throws NullReferenceException on the worker. Once I marshal the call, this gets worse, because the delegate would be read again later on another thread. I therefore take one snapshot of the field into a local before deciding anything and invoke only that local. Delegates are immutable, so the snapshot is safe to hand across threads.

The obvious tool is the one already in the file, control.BeginInvoke, but it does not fit everywhere. FireOperationProgress has a ref bool isCanceled that it fills from e.Cancel after the handler runs. The worker uses that value to stop the transfer. Posting the call asynchronously would return before the handler had any chance to set Cancel, which would break cancellation outright. Error, cancel and completion notifications are currently synchronous too. A subclass may well fire the error and then change State, or fire completion and then start the next step, and callers may depend on the handler having run by then. Turning those into fire-and-forget posts would reorder things in ways I cannot check from here.

So I add one private helper that runs an Action on the control's thread and waits for it. If control.InvokeRequired is true, it calls control.Invoke(action). Otherwise it simply calls action(). With the wait, each raiser keeps its present contract: when Fire… returns, the handlers have run. The only difference is which thread they ran on. The else branch matters just as much. BeginFireOperationComplete already lands on the UI thread and then calls FireOperationComplete there. Some subclasses probably also raise events straight from their public methods, which run on the UI thread. For those callers InvokeRequired is false, and the handler runs inline exactly as it does now, with no extra message-loop round trip.

Every raiser then follows the same shape. It builds the event args as today, copies the handler field into a local OnOperation, and, if that local is not null, passes a lambda calling it with this and the args to the helper. For progress, the line that copies e.Cancel into isCanceled stays after the call and inside the null check. Because Invoke has returned by then, e.Cancel holds whatever the handler set. This also avoids capturing the ref parameter in a lambda, which C# does not allow. The existing comment that Cancel stays false with no handler attached remains true: with a null snapshot, isCanceled is never touched.

Take a download worker that calls FireOperationProgress(Operation.Download, 512, 2048, ref canceled) with a form's handler attached. Today the handler runs on the worker thread with Percent 25. If it assigns a progress bar value, that is a cross-thread access. After the change, the worker blocks briefly in Invoke while the UI thread runs the handler with the same Percent 25 and the same byte counts. If the handler sets Cancel to true, canceled is true when the call returns, just as before.

Now take FireError(Operation.Upload, message) raised on the worker while the user closes the form and detaches the handler at that moment. Today the null check can pass and the second read can then find null, throwing on the worker. After the change, the local either holds the old handler, which is invoked once, or null, in which case nothing happens. No exception is possible from the raise itself.

I considered marshalling from inside the event accessors, or keeping a SynchronizationContext captured in the constructor. The accessors are the wrong place, because the issue is where handlers run, not where they are added. A SynchronizationContext would duplicate what the control already does, and it might be null if the provider is built before Application.Run installs a WinForms context. The control already has its handle bound to the right thread, so reusing it is the least new machinery.

The main risk with synchronous marshalling is deadlock. If the UI thread blocks waiting for a worker, for example with a Join or a Wait, and that worker then tries to raise an event through Invoke, both threads stall. The providers are built around asynchronous operations that report back through events, so the UI thread should not be blocking on them. Still, it is worth stating in the helper's comment that it waits. A related edge case: if the UI thread has already left its message loop while a worker is still running, Invoke cannot be serviced. That situation already leaves the existing BeginInvoke path undelivered, so it is not a new class of problem.

Exceptions thrown by a handler now start on the UI thread. Control.Invoke carries them back to the thread that called Invoke, so the worker probably still sees a failing handler much as it does today. I will confirm this against how the FTP transfer loop handles exceptions around its progress calls.

Besides the raisers and the helper, a few comments need adjusting. The constructor comment should say that all operation events are marshalled through the control, not only BeginInvoke. The class summary should mention that outcomes arrive on the provider's creating thread, since subscribers can now rely on that. The comment on BeginFireOperationComplete stays accurate: it still posts and does not wait, and it is the only raiser that does not wait.

No public name changes. OperationProgress, OperationComplete, OperationError and OperationCanceled keep their accessors, and every protected Fire method keeps its signature. DropboxClient's BeginFireOperationComplete and FireOperationComplete calls, and FtpClient's FireOperationProgress, FireError and FireOperationCanceled calls, compile unchanged. Their handlers receive the same args with the same values.

A test should build the provider on a thread running a message loop. It then raises each of the four events from a background thread and records Thread.CurrentThread inside the handler, asserting that it is the creating thread. A second test has a progress handler set Cancel and checks that the ref flag on the worker is true when FireOperationProgress returns. A third raises from the creating thread itself and asserts the handler ran inline before the raise returned. A stress test that adds and removes a handler in a tight loop while another thread raises should never see a NullReferenceException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for the storage providers. The public methods only check their arguments and
-    /// State; subclasses do the work and report the outcome through the operation events.
+    /// State; subclasses do the work and report the outcome through the operation events, whose
+    /// handlers run on the thread that created the provider.
     /// </summary>
     abstract class StorageProvider : IStorageProvider
     {
@@ -44,8 +45,9 @@
         /// </summary>
         public StorageProvider()
         {
-            // A Control is created on the constructing thread, so BeginInvoke runs handlers on
-            // that thread. The provider should therefore be built on the UI thread.
+            // A Control is created on the constructing thread; every operation event is marshalled
+            // to that thread through it, so handlers may touch the UI. The provider should
+            // therefore be built on the UI thread.
             control = new Control();
             // The handle binds the control to this thread; without it BeginInvoke fails.
             IntPtr handle = control.Handle;
@@ -251,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the thread that created the provider and waits for it to finish.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RaiseOnControlThread(Action action)
+        {
+            // InvokeRequired is true when the caller is a worker thread; Invoke then blocks until
+            // the control's thread has run the action, so the raiser still returns only after the
+            // handlers are done. On the control's own thread the action runs inline.
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         #region OperationEvents
         public event OnOperation OperationProgress
         {
@@ -326,9 +347,11 @@
                 ExpiryDate = expiryDate
             };
 
-            if (_OperationCompleteHandler != null)
-            {
-                _OperationCompleteHandler(this, e);
+            // The handler is read once, so a concurrent remove cannot leave a null to call.
+            OnOperation handler = _OperationCompleteHandler;
+            if (handler != null)
+            {
+                RaiseOnControlThread(() => handler(this, e));
             }
         }
 
@@ -344,9 +367,10 @@
                 Operation = operation,
                 Entry = entry
             };
-            if (_OperationCompleteHandler != null)
-            {
-                _OperationCompleteHandler(this, e);
+            OnOperation handler = _OperationCompleteHandler;
+            if (handler != null)
+            {
+                RaiseOnControlThread(() => handler(this, e));
             }
         }
 
@@ -360,9 +384,10 @@
             {
                 Operation = operation
             };
-            if (_OperationCompleteHandler != null)
-            {
-                _OperationCompleteHandler(this, e);
+            OnOperation handler = _OperationCompleteHandler;
+            if (handler != null)
+            {
+                RaiseOnControlThread(() => handler(this, e));
             }
         }
 
@@ -394,9 +419,11 @@
                 Percent = percent,
                 Cancel = false
             };
-            if (_OperationProgressHandler != null)
-            {
-                _OperationProgressHandler(this, e);
+            OnOperation handler = _OperationProgressHandler;
+            if (handler != null)
+            {
+                // The call waits for the handler, so e.Cancel is final when it returns.
+                RaiseOnControlThread(() => handler(this, e));
                 // Cancel stays false when no progress handler is attached.
                 isCanceled = e.Cancel;
             }
@@ -417,9 +444,10 @@
                 Error = error
             };
 
-            if (_OperationErrorHandler != null)
-            {
-                _OperationErrorHandler(this, e);
+            OnOperation handler = _OperationErrorHandler;
+            if (handler != null)
+            {
+                RaiseOnControlThread(() => handler(this, e));
             }
         }
 
@@ -446,9 +474,10 @@
                 Operation = operation,
                 Message = message
             };
-            if (_OperationCanceledHandler != null)
-            {
-                _OperationCanceledHandler(this, e);
+            OnOperation handler = _OperationCanceledHandler;
+            if (handler != null)
+            {
+                RaiseOnControlThread(() => handler(this, e));
             }
         }
         #endregion
